Finding and focusing an already running editor does not work on macOS. When a project is opened, the package manager checks whether an editor already has that project open so it can bring that editor forward instead of starting a second one. On macOS there is no /proc, so the lookup always reports that no editor is running. A second editor then gets launched on the same project, and that one fails or competes for the project lock. macOS users need the running editor to be found, and brought to the front when possible, as on Windows.

Today the lookup has two routes. On Windows it matches an editor's main window title against the project folder name. Everywhere else it walks /proc, reads each process's NUL-separated cmdline, and compares the argument after "-projectPath" with the wanted path after both go through FullPath. On macOS the IsWindows check is false and Directory.Exists("/proc") is false too, so the method returns null right away. It does this for every project, whether an editor has it open or not. Both call sites treat null as "no editor open". One of them launches a fresh editor and the other never brings anything forward.

BringToFront has the same gap. On any system other than Windows it only logs "Can't bring the editor's window to the front on this system." On macOS that is more than necessary, because the system can activate a process by its pid through osascript and System Events.

macOS has no procfs. The closest thing in the standard toolset is ps, which prints every process's pid and full command line. I want to run `ps -axww -o pid= -o command=`. I pass the two -o options separately on purpose. With BSD ps, a single "pid=,command=" would make the rest of the string the pid column's header. The empty headers mean no header line. The ww keeps long command lines from being cut off, and Unity's usually are long. The output is read fully before WaitForExit so the pipe cannot fill and stall.

The cost of ps is that it joins arguments with spaces, so I cannot split on NUL the way the /proc route does. Project folders often contain spaces, so splitting on spaces would break them. Instead I take everything after "-projectPath " up to the next " -", which is where the editor's next option starts (the Hub passes -useHub and similar). I trim that value and run it through the same FullPath so trailing slashes and relative forms compare the same way as on Linux. A path that itself contains " -" would be cut short and not match. That is the one known limit of this parsing, and it can cause a missed match, or a wrong one when the cut-short path names another project. I do not use Process.GetProcessesByName with titles as on Windows, because .NET gives no window titles for foreign macOS processes, and a name match alone cannot tell which project an editor has open.

For example, take a ps line "  812 /Applications/Unity/Hub/Editor/2022.3.6f1/Unity.app/Contents/MacOS/Unity -projectPath /Users/me/My Project/ -useHub -hubIPC" and the wanted path "/Users/me/My Project". The current code returns null because /proc is missing. The new code trims the line, parses 812 as the pid, and cuts the value to "/Users/me/My Project/". FullPath turns that into "/Users/me/My Project", so it returns a UnityWindow whose handle is 812. A line with no "-projectPath", such as the ps process itself, is skipped. So is one whose value resolves to a different folder.

The handle stays a pid on macOS, as the field's doc comment already says for every system other than Windows, so that comment stays true. A real pid is never zero. Callers that check handle != IntPtr.Zero therefore see an open editor just as they do on Linux. If ps cannot start, the lookup returns null, the same answer as a system without /proc gives today, rather than throwing into the UI. A parse failure on one line, for instance from FullPath, is caught per line just like the per-process catch in the /proc loop.

For BringToFront I add a macOS branch that runs osascript with a script telling System Events to set frontmost of the first process whose unix id is the handle. The script contains double quotes, so I escape them inside the quoted -e argument. If osascript is missing, fails to start, or exits non-zero, the method logs the same warning text as before. The most likely cause of a non-zero exit is that automation permission was not granted. Linux keeps its current behaviour, warning included, and Windows keeps SetForegroundWindow unchanged.

The shared check sits in a small helper that takes a command-line string. That keeps the cutting logic in one place and makes it easy to test without a live editor. The Linux /proc route stays as it is, because it already has exact argument boundaries and gains nothing from string cutting.

A test should pin down the cutting on its own. The value must stop at " -useHub" and keep embedded spaces, a trailing slash must still match, and a different project whose name starts with the same text must not match. The existing editor tests that assert not-null while an editor runs and null after it closes should now also pass on macOS.

@@ -22,6 +22,8 @@
 
         static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
 
+        static bool IsMac => RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
         /// <summary>
         /// Finds the editor started with -projectPath pointing at path, or null when none runs.
         /// </summary>
@@ -36,6 +38,12 @@
                 var editor = Process.GetProcessesByName("Unity")
                     .FirstOrDefault(p => p.MainWindowHandle != IntPtr.Zero && p.MainWindowTitle.Contains(name));
                 return editor == null ? null : new UnityWindow { handle = editor.MainWindowHandle };
+            }
+
+            if (IsMac)
+            {
+                // macOS has no /proc; the process list from ps carries each command line instead.
+                return FindInProcessList(wanted);
             }
 
             if (!Directory.Exists("/proc"))
@@ -70,16 +78,111 @@
         static string FullPath(string path) =>
             Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
+        static UnityWindow FindInProcessList(string wanted)
+        {
+            var info = new ProcessStartInfo("ps", "-axww -o pid= -o command=")
+            {
+                RedirectStandardOutput = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            string output;
+            try
+            {
+                using (var ps = Process.Start(info))
+                {
+                    output = ps.StandardOutput.ReadToEnd();
+                    ps.WaitForExit();
+                }
+            }
+            catch (Exception)
+            {
+                // ps is missing or could not start.
+                return null;
+            }
+
+            foreach (string line in output.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                int space = trimmed.IndexOf(' ');
+                if (space < 0 || !int.TryParse(trimmed.Substring(0, space), out int pid))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (CommandLineOpens(trimmed.Substring(space + 1), wanted))
+                    {
+                        return new UnityWindow { handle = new IntPtr(pid) };
+                    }
+                }
+                catch (Exception)
+                {
+                    // The argument is no path.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ps joins arguments with spaces, so the project path runs up to the next option.
+        /// </summary>
+        static bool CommandLineOpens(string commandLine, string wanted)
+        {
+            const string flag = "-projectPath ";
+            int start = commandLine.IndexOf(flag, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            string rest = commandLine.Substring(start + flag.Length);
+            int end = rest.IndexOf(" -", StringComparison.Ordinal);
+            string value = (end < 0 ? rest : rest.Substring(0, end)).Trim();
+            return value.Length > 0 && FullPath(value) == wanted;
+        }
+
         public void BringToFront()
         {
             if (IsWindows)
             {
                 SetForegroundWindow(handle);
             }
+            else if (IsMac)
+            {
+                ActivateOnMac(handle.ToInt32());
+            }
             else
             {
                 VRCLibLogger.LogWarning("Can't bring the editor's window to the front on this system.");
             }
         }
+
+        static void ActivateOnMac(int pid)
+        {
+            string script = $"tell application \"System Events\" to set frontmost of (first process whose unix id is {pid}) to true";
+            var info = new ProcessStartInfo("osascript", "-e \"" + script.Replace("\"", "\\\"") + "\"")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            try
+            {
+                using (var osascript = Process.Start(info))
+                {
+                    osascript.WaitForExit();
+                    if (osascript.ExitCode == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // osascript is missing or could not start.
+            }
+            VRCLibLogger.LogWarning("Can't bring the editor's window to the front on this system.");
+        }
     }
 }
